When a time-accrual plan is loaded and the formula behind its accrued hours cannot be read, the plan quietly comes up as "as received" with blank settings. A screen cannot tell that apart from a plan that really is set up that way, nor say what went wrong. After a load, the plan should tell callers whether its accrual formula was read and, if not, why: no formula, an unrecognised formula, an unreadable carry-over cap or unreadable yearly hours. A copied plan should give the same answer, and a deleted or freshly loaded one should not keep an old one. What gets loaded must stay the same.

LoadFormulaDataForAccrual reads the accrued field's formula in four steps: it needs a formula at all, then a signature that ValidateFormulaSignature accepts, then a cap from DecodeMaxNumberOfHours, then hours from DecodeYearlyHoursGiven. Today these sit in one condition joined with or, and a failure in any of them runs the same block that starts by setting the cap and its original to null. Which step failed is known for an instant inside that condition and then lost.

That loss matters because the outcome looks like a legitimate setup. A plan whose formula somebody has customised ends with the same blank settings and AsReceived frequency as a plan that never had a decodable formula. A screen can only show the blanks. Somebody who then picks a frequency and saves may well replace a formula that was merely written differently, without any hint that it was there.

The decision belongs here, because this is the only spot where the four outcomes are still separate. EmployeeMaintenanceVacationSickModel has an IsPayrollFieldFormulaValid that takes a TimeAccrual and looks at its accrued field, so interest in this question already exists elsewhere. Asking that code to work out the cause would mean parsing the same text a second time, and the two answers could drift apart.

I want a small enumeration rather than a true-or-false flag. The four failures call for different advice: a missing formula has to be created, an unrecognised signature suggests a custom formula, and a bad cap or bad yearly hours points at one number in otherwise familiar text. A flag would only say that something failed. An exception is also wrong, since an unreadable formula is a normal load today and callers rely on getting a usable plan back.

The class already declares its PlanDeletedHandler delegate as a nested type, so nesting the enumeration there is in keeping and leaves other files alone. The property reads publicly and has a protected setter, because it records what a load found and is not something a screen should assign. It stands beside LumpSumConversionRequired, the other piece of information about how the accrued field was loaded.

The order of the steps has to survive. ValidateFormulaSignature sets the frequency that DecodeYearlyHoursGiven uses to pick its marker, so I turn the single condition into an if and else-if chain that calls the same methods in the same sequence and still stops at the first failure. The block that clears the settings then runs whenever the recorded problem is anything other than None, which is exactly when the old condition was true.

Take an accrued field with an empty FormulaName. The formula is never loaded, newFormula stays null, and the present condition is true on its first test, so the cap becomes null and nothing else is learned. Under the new lines the first branch records FormulaMissing, no decode method is called, and the same clearing block runs. The settings match the old ones, and the plan can now say that there was no formula.

Now take a formula whose signature is accepted but which contains no LIMIT= text. At present the third test makes the condition true and the cap is null, just as in the previous example. With the change, AccrualFormulaProblem is CapUnreadable and DecodeYearlyHoursGiven is still not called. If the cap is readable and only the hours fail, the value is YearlyHoursUnreadable, and the decoded cap is wiped as before. A formula that passes every step gives None and skips the block.

I record the result before the clearing block rather than after it. The settings probably announce their changes through the property-set calls in the base class, and a listener that reacts to the cap going blank should already be able to read the reason. Recording it afterwards would leave a short window in which the plan looks blank and yet claims that nothing is wrong.

Stale answers are the main edge case. LoadData resets the value before it tests accrueIndex, so a plan loaded again with a zero index, or with a field that is not calculated and so never reaches the formula code, reports None instead of the previous load's failure. Delete resets it too, next to m_completed, since the field it described is gone by then. An edit made after loading does not touch it, and the property comment says that it describes the last load.

Clone needs one more assignment. It builds the copy through the constructor that takes the settings and then clones the payroll fields, so without help the copy would report None while holding the same unreadable accrued field. I copy the value unconditionally at the end, because a plan without an accrued field normally holds None anyway. I leave equality as it is: two plans that agree today should still agree, and the cause of a failed load is not a plan setting.

Tests should pin one case per value: no formula name, an unrecognised signature, a missing LIMIT=, unreadable hours, and a fully readable formula that gives None. Each failing case should also assert that the cap is null, so that the clearing stays tied to the recorded problem. Beyond those I would check that a clone reports the same value, that Delete returns it to None, and that loading with a zero accrued index after a failed load does as well.

@@ -49,6 +49,42 @@
         /// While set, ShouldSaveAccrualFormula is true unless the frequency is AsReceived.
         /// </summary>
         private bool m_lumpSumConversionRequired;
+        /// <summary>
+        /// What the last load found wrong with the accrued field's formula, if anything.
+        /// </summary>
+        private AccrualFormulaProblemType m_accrualFormulaProblem;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the step that failed while reading the accrued field's formula. Every value but
+        /// None means the accrued load cleared the settings and set the frequency to AsReceived.
+        /// </summary>
+        public enum AccrualFormulaProblemType
+        {
+            /// <summary>
+            /// The formula was read, or the plan has no calculated accrued field to read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The accrued field is calculated but no formula could be found for it.
+            /// </summary>
+            FormulaMissing,
+            /// <summary>
+            /// The formula's signature is not one this plan can decode.
+            /// </summary>
+            SignatureNotRecognized,
+            /// <summary>
+            /// The carry-over cap could not be read from the formula.
+            /// </summary>
+            CapUnreadable,
+            /// <summary>
+            /// The yearly hours could not be read from the formula.
+            /// </summary>
+            YearlyHoursUnreadable
+        }
+
         #endregion
 
         #region Events
@@ -371,6 +407,22 @@
             get { return m_lumpSumConversionRequired; }
             set { m_lumpSumConversionRequired = value; }
         }
+
+        /// <summary>
+        /// Tells a plan that is AsReceived because its formula could not be read from one that is
+        /// set up that way. It describes the last load; later edits to the settings don't change it.
+        /// </summary>
+        public AccrualFormulaProblemType AccrualFormulaProblem
+        {
+            get
+            {
+                return m_accrualFormulaProblem;
+            }
+            protected set
+            {
+                m_accrualFormulaProblem = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -388,6 +440,9 @@
 
             if (TakenTimePayrollField != null)
                 timeAccrual.TakenTimePayrollField = TakenTimePayrollField.Clone() as PayrollField;
+
+            // The copy holds the same accrued formula, so it has the same problem
+            timeAccrual.AccrualFormulaProblem = AccrualFormulaProblem;
 
             return timeAccrual;
         }
@@ -516,6 +571,7 @@
             }
 
             // Cleanup PayrollBenefit
+            m_accrualFormulaProblem = AccrualFormulaProblemType.None;
             m_completed = false;
             // Resets the settings to their parameterless-constructor values; the Original values
             // and RemainingHoursType are left as they were.
@@ -595,6 +651,9 @@
         /// </summary>
         protected void LoadData(int accrueIndex, int remainIndex, int takenIndex)
         {
+            // Forget what an earlier load found, even when there is nothing to load this time
+            this.AccrualFormulaProblem = AccrualFormulaProblemType.None;
+
             // If we don't have an index accrued we don't have index for any other payroll fields
             if (accrueIndex == 0 || (accrueIndex == 0 && remainIndex == 0 && takenIndex == 0))
             {
@@ -670,13 +729,23 @@
                 newFormula = AccruedTimePayrollField.LoadFormula();
             }
 
-            // The short-circuit order matters: ValidateFormulaSignature sets
-            // FrequencyOfHoursReceived, which DecodeYearlyHoursGiven needs to pick its marker. Any
-            // failure wipes values an earlier step already decoded, such as the cap.
-            if (newFormula == null || // Can't find the formula
-                ValidateFormulaSignature(AccruedTimePayrollField, newFormula) == false
-                || DecodeMaxNumberOfHours(newFormula) == false  // Can't find LIMIT= inside the formula
-                || DecodeYearlyHoursGiven(newFormula) == false) // Can't find C=(.00) or C=PRORATE(.00); or whatever the value is in ANNIVERSARYDATE inside the formula
+            // The order of the steps matters: ValidateFormulaSignature sets
+            // FrequencyOfHoursReceived, which DecodeYearlyHoursGiven needs to pick its marker. The
+            // first step that fails is recorded and the later ones are not tried.
+            if (newFormula == null) // Can't find the formula
+                this.AccrualFormulaProblem = AccrualFormulaProblemType.FormulaMissing;
+            else if (ValidateFormulaSignature(AccruedTimePayrollField, newFormula) == false)
+                this.AccrualFormulaProblem = AccrualFormulaProblemType.SignatureNotRecognized;
+            else if (DecodeMaxNumberOfHours(newFormula) == false) // Can't find LIMIT= inside the formula
+                this.AccrualFormulaProblem = AccrualFormulaProblemType.CapUnreadable;
+            else if (DecodeYearlyHoursGiven(newFormula) == false) // Can't find C=(.00) or C=PRORATE(.00); or whatever the value is in ANNIVERSARYDATE inside the formula
+                this.AccrualFormulaProblem = AccrualFormulaProblemType.YearlyHoursUnreadable;
+            else
+                this.AccrualFormulaProblem = AccrualFormulaProblemType.None;
+
+            // Any failure wipes values an earlier step already decoded, such as the cap, and sets
+            // the frequency to AsReceived.
+            if (this.AccrualFormulaProblem != AccrualFormulaProblemType.None)
             {
                 this.MaxHoursToCarryOverNextYear = null;
                 this.OriginalMaxHoursToCarryOverNextYear = null;
